Building polygons from a ring collection keeps every ring, however small. Ring collections from digitised or converted data often carry tiny sliver rings: a hole of a fraction of a square unit turns a clean polygon into one "with interior ring", and a speck of an exterior ring becomes a polygon of its own. Callers should be able to pass a minimum ring area below which rings are ignored. A dropped exterior ring should also drop the holes that follow it. The existing call without a threshold must keep behaving exactly as today.

PolygonsFromRings first simplifies the incoming ring collection. It then walks the rings in order and clones each one as an IArea. The sign of the clone's Area is the only thing the loop looks at. A positive ring finishes the current polygon, filters it by enmType and enmRType, bags it, and opens a new PolygonClass. A non-positive ring just sets enmRType to INTERIOR. Every ring, whichever branch it took, is then added to pPolyCol. After the loop, the last open polygon is simplified and bagged without the enmType check.

So the magnitude of a ring never matters. A hole of area -0.0001 counts as much as one of -1000. It marks the polygon INTERIOR, so WITH_EXTERIOR_RING throws the polygon away and WITH_INTERIOR_RING keeps it. An exterior ring of +0.0001 opens a polygon of its own, which is then bagged. For ring data that comes from rasters, digitising or format conversion, such slivers are common. Today the caller's only choice is to clean the ring collection up front. The place where a ring's area is already computed and its role decided is inside this loop, so the threshold belongs there.

The option I want is a minimum absolute ring area. A ring whose absolute area is strictly below it is ignored. I add a second PolygonsFromRings overload that takes a double dblMinArea. The existing two-argument signature stays and simply forwards 0.0. Math.Abs of any area is never below 0, so with the forwarded value the condition is always false and every ring takes exactly the path it takes today. The old call gives the same bag, the same simplification and the same exceptions. A negative threshold behaves the same as 0. A NaN threshold makes every comparison false, so nothing is dropped either. I see no reason to reject either case.

I also considered applying the threshold after the fact. That would mean letting the loop build polygons as now and then inspecting each polygon's rings before bagging. But by then enmRType has already been set to INTERIOR by the sliver, so the enmType filter would already have made the wrong decision. Removing rings from a built polygon through IGeometryCollection is also more fragile than never adding them. Deciding per ring, at the moment the sign is read, keeps the type tracking honest.

For a dropped hole, the rule is simple. The ring is skipped with continue before enmRType is touched and before AddGeometry. The polygon stays EXTERIOR if all its holes were slivers. This is the point of the feature for WITH_EXTERIOR_RING and WITH_INTERIOR_RING callers. The comment on enmRType says it holds the type of the last ring added, and that stays true because a dropped ring is never added.

A dropped exterior ring needs more care. The polygon that was open before it is still finished in the usual way: the existing block filters it by enmType and enmRType, simplifies it and bags it. Only after that block do I check the too-small flag. If it is set, I set pPolyCol to null, raise a skip flag and continue. Setting pPolyCol to null matters for two reasons. The next positive ring must not bag the already-bagged polygon a second time. And the final block after the loop must not add it again either; it only acts when pPolyCol is not null.

The holes that follow a dropped exterior ring belong to it, so they must be dropped too. Otherwise they would reach AddGeometry with a null pPolyCol and throw. Attaching them to the previous polygon would be worse, because they do not lie inside it. The skip flag covers this. It is set when an exterior ring is dropped and cleared when a kept exterior ring opens a new polygon. The non-positive branch continues when either the ring is too small or the flag is set. The flag starts false. So the existing failure for a collection whose first ring is a non-positive hole above the threshold is unchanged. pPolyCol is still null at AddGeometry, the throw is logged by the catch blocks and rethrown.

A first ring that is a tiny non-positive sliver is simply dropped now, and does not cause that throw. That only happens with a positive threshold, so existing callers see nothing new. I reword the comment before AddGeometry to say that the first ring that is kept must be positive.

Here is an example with areas +100, -0.5, +0.2, -0.1, +50 and enmType ALL. With the old call, ring 0 opens A and ring 1 becomes its hole. Ring 2 bags A and opens a small polygon, and ring 3 becomes that polygon's hole. Ring 4 bags the small one and opens B, and B is added after the loop. That gives three polygons, two of them with holes.

With dblMinArea 1, ring 0 opens A and ring 1 is dropped. Ring 2 is positive, so A, still EXTERIOR, is bagged under ALL. Ring 2 is too small, so pPolyCol becomes null and the skip flag is raised. Ring 3 is dropped because of the flag. Ring 4 opens B and clears the flag, and B is added after the loop. That gives two polygons, A without a hole and B.

With WITH_EXTERIOR_RING on the same rings, the old call keeps only B. A and the small polygon both end INTERIOR, and B is kept because the final polygon skips the check. With dblMinArea 1, both A and B come out. A passes because its only hole was a sliver.

The last-polygon rule itself does not change: the final polygon is still added without the enmType check. It is only added when pPolyCol is not null, which now also excludes the case where the last exterior ring was dropped. I extend that comment so it stays true. The spatial reference comment also stays true. pSR is read from each ring before the size check, so the bag still takes the reference of the last ring read, dropped or not. With no rings at all, the bag is empty and pSR is null as before. A bag can now also be empty because every ring was dropped; its reference then comes from the last ring. That is harmless, and no comment claims otherwise.

I compare with a strict less-than. A ring whose absolute area exactly equals the threshold is kept, which matches calling the value a minimum area. The area is read once into dblArea and reused for both the sign test and the size test, instead of calling pArea.Area twice. The file header summarises PolygonsFromRings, so I add a sentence about the optional minimum area and the rule that a dropped exterior ring takes its holes with it. The new overload gets an English summary and parameter docs. The existing doc block stays on the two-argument method exactly as it is.

Tests should pin several things down. The two-argument call and a three-argument call with 0 give identical bags for mixed rings. With a positive threshold, a polygon whose only hole is a sliver counts as WITH_EXTERIOR_RING. A dropped exterior ring removes its following holes and does not re-bag or lose the polygon before it. A collection whose only exterior ring is too small yields an empty bag. A first hole above the threshold still throws.

@@ -3,8 +3,10 @@
  * collections into polygons and copies geometries. CombinePolygons gathers cloned rings from every
  * input into one polygon and simplifies the result. PolygonsFromRings reads rings in order: each
  * positive-area ring starts a polygon, and the non-positive rings after it become that polygon's
- * holes, filtered by PolygonType. CombinePolygons returns null on any error, while the other two
- * methods log the error and rethrow it.
+ * holes, filtered by PolygonType. An optional minimum ring area makes PolygonsFromRings ignore rings
+ * whose absolute area is below it; a dropped exterior ring also drops the holes that follow it.
+ * CombinePolygons returns null on any error, while the other two methods log the error and rethrow
+ * it.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -117,12 +119,29 @@
     /// <returns>ãªãªã´ã³ã</returns>
     public IGeometryCollection PolygonsFromRings(IGeometryCollection pRingCol, clsAoGeometry.PolygonType enmType)
     {
+        // A minimum area of 0 drops no ring, so this call builds the same polygons as before.
+        return PolygonsFromRings(pRingCol, enmType, 0.0);
+    }
+
+    /// <summary>
+    /// Builds polygons from rings like the two-argument overload, but ignores rings whose absolute
+    /// area is below dblMinArea. A dropped hole does not make its polygon count as having an
+    /// interior ring; a dropped exterior ring also drops the holes that follow it.
+    /// </summary>
+    /// <param name="pRingCol">Rings to build polygons from</param>
+    /// <param name="enmType">Which finished polygons to keep</param>
+    /// <param name="dblMinArea">Smallest absolute ring area that is kept; 0 or less keeps every ring</param>
+    /// <returns>Geometry bag of the built polygons</returns>
+    public IGeometryCollection PolygonsFromRings(IGeometryCollection pRingCol, clsAoGeometry.PolygonType enmType, double dblMinArea)
+    {
         int i = 0;
         IGeometryCollection pPolyCol = null;
         IGeometry pGeo = null;
         ITopologicalOperator pTopOpe = null;
         ISpatialReference pSR = null;
         object Missing = System.Type.Missing;
+        // Set while the rings after a dropped exterior ring are skipped as that ring's holes.
+        bool blnSkipPolygon = false;
 
         try
         {
@@ -144,8 +163,13 @@
                 // The ring is cloned, so pRingCol keeps its own rings; the sign of the clone's
                 // Area decides whether it opens a new polygon or becomes a hole.
                 IArea pArea = (IArea)((IClone)pRingCol.get_Geometry(i)).Clone();
-
-                if (pArea.Area > 0)
+                double dblArea = pArea.Area;
+
+                // A ring whose absolute area is below dblMinArea is treated as a sliver. With a
+                // minimum area of 0 no ring is below it, so every ring is used.
+                bool blnTooSmall = Math.Abs(dblArea) < dblMinArea;
+
+                if (dblArea > 0)
                 {
                     // The finished polygon is filtered by enmType and enmRType before a new one
                     // starts. Example: areas +100, -10, +50 with WITH_INTERIOR_RING: ring 0 opens
@@ -160,6 +184,17 @@
                         }
                     }
 
+                    // The polygon before it is already finished above. A too small exterior ring
+                    // opens no polygon, and pPolyCol is cleared so the finished polygon is not
+                    // bagged a second time; its holes are skipped until the next kept exterior ring.
+                    if (blnTooSmall)
+                    {
+                        pPolyCol = null;
+                        blnSkipPolygon = true;
+                        continue;
+                    }
+
+                    blnSkipPolygon = false;
                     pPolyCol = new PolygonClass();
                     pGeo = (IGeometry)pPolyCol;
                     pGeo.SpatialReference = pSR;
@@ -168,16 +203,24 @@
                 }
                 else
                 {
+                    // A dropped hole leaves enmRType as it is, so a polygon whose only holes are
+                    // slivers still counts as having no interior ring.
+                    if (blnTooSmall || blnSkipPolygon)
+                    {
+                        continue;
+                    }
+
                     enmRType = RingType.INTERIOR;
                 }
 
-                // The first ring must have a positive area; otherwise pPolyCol is still null here,
-                // and the throw is logged and rethrown.
+                // The first ring that is kept must have a positive area; otherwise pPolyCol is
+                // still null here, and the throw is logged and rethrown.
                 pPolyCol.AddGeometry((IGeometry)pArea, ref Missing, ref Missing);
             }
 
             // The last polygon is added without the enmType check, so in the example above B is
-            // kept as well.
+            // kept as well. When the last exterior ring was dropped, pPolyCol is null and nothing
+            // more is added.
             if (pPolyCol != null)
             {
                 pTopOpe.Simplify();
